The mute tests only look at one state: music and sound both muted. A settings button that mutes both channels at once, or one that can never unmute, would still pass. The old save import has the same gap, because its settings file always has music muted, so an import that ignored the file and muted music anyway would go unnoticed. Please cover each mute on its own, switching a mute off again, and importing old settings with music muted and not muted. The saved setting and the actual sound state should both be checked, including after a restart.

SettingsTogglesPersistAcrossARestart opens the settings window, clicks music and sound once each, and then asserts that all four observations are true: muteMusic and muteSound on SaveManager.playerData, plus SoundManager.IsMusicMuted() and SoundManager.IsSFXMuted(). It boots again on the same dataDir and asserts the same four values. That proves that both mutes can be on and can be saved, but it proves nothing about any other combination.

The weakness comes from the expected values all being the same. When every assertion expects true, the test cannot tell which button caused which value. Suppose the music button sets both muteMusic and muteSound to true, and the sound button does nothing. After the two clicks all four values are still true, so the present test passes. If the two buttons were swapped, it would pass as well.

The comment in the test says that each button flips its setting, yet only one direction of the flip is exercised. A handler that assigns true instead of negating the current value satisfies every present assertion. For a player this would be the worst kind of fault, because the mute goes on, is saved, and never comes off again.

The import test has a related gap. It writes an AS3SaveData with muteMusic = true and then asserts that playerData.muteMusic is true. An import that sets muteMusic to true without reading the file gives the same result. The test also says nothing about whether SoundManager picks up the imported value, although the settings test checks precisely that after a reboot.

I turn the settings test into a theory over the wanted music and sound states, with the cases both, music only and sound only. Both keeps everything that is checked today. For music only, the test clicks just the music button and expects muteMusic true and muteSound false, with SoundManager agreeing. The faulty music button from my example, which sets both mutes, now leaves muteSound true where false is expected, so this case fails before the restart is even reached.

Before clicking, the test also asserts that both mutes are off. The present comment relies on a fresh profile having them off, so that one click means on, but nothing verifies it. With the assertion in place, a profile that starts out muted is reported as such, instead of appearing later as a confusing failure after a click.

Switching a mute off gets its own theory, since it needs a different starting point. It mutes both channels, boots again, opens the settings window and clicks one button. For the music case the expected state is muteMusic false and muteSound true, and for the sound case it is the reverse. A handler that only ever assigns true leaves muteMusic true in the music case, so the test catches it. A final boot then checks that the mixed state was saved as well.

I put the restart between the first and second click on purpose. Two clicks in the same window would also show the flip, but they could pass on state that the window keeps for itself. After a boot, the second click has to work from the loaded profile. OpenSettings already waits for the title scene before it calls the controller, so it should work after a boot just as it does at the start of a test, though I infer that from its commands.

With this many expected states, repeating four assertions each time would bury the intent, so I collect them in one helper that takes the expected music and sound values. It always checks both channels in both places, which means that no new case can forget the channel that was not clicked. Assert.Equal on booleans reports the expected and actual values, so a failure remains readable. A second small helper issues the clicks using the same command text as today, and it sends each click in a separate Run call.

The alternative would be to add a few Assert.False lines to the existing test after more clicks. That would be shorter, but one long sequence stops at its first failure and hides the later states. Separate cases each start from their own test instance, and their arguments appear in the case name. The existing method names stay, so a filter by name still finds them, although the settings and import tests now report several cases instead of one.

For the import I make the music mute a parameter with the values true and false and write it into the old settings file. With true, the result matches today's check. With false, an import that always mutes leaves playerData.muteMusic true where false is expected, and the case fails. The shared helper also expects sound to stay on, because the test sets nothing but the music mute in those settings. This relies on the old settings leaving sound unmuted by default, which is probably so but should be confirmed on the first run. Both import cases use the same fixed paths. Cases of one xUnit class do not run in parallel with each other, so they cannot overwrite each other's files.

The cost is mostly time, since the settings cases now boot the game more often and each boot is followed by a wait. I consider that acceptable for five short cases, and I do not add a case with no clicks at all, because the starting assertion already covers the unmuted state. The opening comment of the file has to say that each toggle is checked separately and in both directions, as it currently promises only that the toggles survive a reboot. No game code is involved, so if one of the new cases fails, the fault to look at is either in the game or in one of the two assumptions I name above.

@@ -1,6 +1,7 @@
 /*
- * The tests cover the settings window and the game's system side. They check that mute toggles
- * survive a reboot and that the redeem button refuses codes. They check that pausing schedules
+ * The tests cover the settings window and the game's system side. They check that each mute toggle
+ * turns on without the other, turns off again and survives a reboot, and that the redeem button
+ * refuses codes. They check that pausing schedules
  * local notifications at computed times, that the debug panel adds coins, and that a save in the
  * old format is read into the current player data. Starling builds the old compressed save text
  * that the import test writes to disk before rebooting.
@@ -24,29 +25,66 @@
     const string Settings = "\"Overlay Canvas/WSettings\"";
     const string Code = "\"Overlay Canvas/WSettings/inputCode\"";
 
+    /// <summary>Clicks the named buttons of the open settings window in the given order.</summary>
+    void ClickSettings(params string[] buttons)
+    {
+        foreach (string button in buttons) Run($"call {Settings} OnButtonClick {button}");
+    }
+
+    /// <summary>
+    /// Checks both mutes in the player data and in the sound manager, so a click that also changes
+    /// the other setting is caught.
+    /// </summary>
+    void AssertMutes(bool music, bool sound)
+    {
+        Assert.Equal(music, SaveManager.playerData.muteMusic);
+        Assert.Equal(sound, SaveManager.playerData.muteSound);
+        Assert.Equal(music, SoundManager.IsMusicMuted());
+        Assert.Equal(sound, SoundManager.IsSFXMuted());
+    }
+
     void OpenSettings()
     {
         Run("wait 3", "call TitleSceneController OnButtonClicked settings", "wait 1");
     }
 
-    [Fact]
-    public void SettingsTogglesPersistAcrossARestart()
-    {
-        OpenSettings();
-        // Each button flips its setting, so one click each turns both mutes on from a fresh
-        // profile.
-        Run($"call {Settings} OnButtonClick music", $"call {Settings} OnButtonClick sound");
-        Assert.True(SaveManager.playerData.muteMusic);
-        Assert.True(SaveManager.playerData.muteSound);
-        Assert.True(SoundManager.IsMusicMuted());
-        Assert.True(SoundManager.IsSFXMuted());
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SettingsTogglesPersistAcrossARestart(bool music, bool sound)
+    {
+        OpenSettings();
+        // A fresh profile has both mutes off. Each button flips only its own setting, so one click
+        // turns on that mute and leaves the other alone.
+        AssertMutes(false, false);
+        if (music) ClickSettings("music");
+        if (sound) ClickSettings("sound");
+        AssertMutes(music, sound);
 
         GameHost.Boot(dataDir);
         Run("wait 3");
-        Assert.True(SaveManager.playerData.muteMusic);
-        Assert.True(SaveManager.playerData.muteSound);
-        Assert.True(SoundManager.IsMusicMuted());
-        Assert.True(SoundManager.IsSFXMuted());
+        AssertMutes(music, sound);
+    }
+
+    [Theory]
+    [InlineData("music", false, true)]
+    [InlineData("sound", true, false)]
+    public void SecondClickTurnsOneMuteOffAgain(string button, bool music, bool sound)
+    {
+        OpenSettings();
+        ClickSettings("music", "sound");
+        AssertMutes(true, true);
+
+        // The restart makes the second click work from the saved setting.
+        GameHost.Boot(dataDir);
+        OpenSettings();
+        ClickSettings(button);
+        AssertMutes(music, sound);
+
+        GameHost.Boot(dataDir);
+        Run("wait 3");
+        AssertMutes(music, sound);
     }
 
     [Fact]
@@ -114,8 +152,10 @@
         Assert.Equal(coins + 500, SaveManager.playerData.totalCoins);
     }
 
-    [Fact]
-    public void OldSaveIsReadIntoPlayerData()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OldSaveIsReadIntoPlayerData(bool muteMusic)
     {
         // Where SaveManager.Init looks first when the data folder is not an Android one: the file system root.
         string pd = "/pd.bin", sd = "/sd.bin";
@@ -137,7 +177,7 @@
             // The player file is written as compressed Starling text; the settings file stays
             // plain JSON.
             File.WriteAllText(pd, Starling(JsonUtility.ToJson(old)));
-            File.WriteAllText(sd, JsonUtility.ToJson(new AS3SaveData { muteMusic = true }));
+            File.WriteAllText(sd, JsonUtility.ToJson(new AS3SaveData { muteMusic = muteMusic }));
             // With the current save deleted, the boot must read the old files.
             File.Delete(Path.Combine(dataDir, "playerData.sav"));
 
@@ -148,7 +188,8 @@
             Assert.Equal(12, SaveManager.playerData.totalGems);
             // The old lumber count ends up as a storage item named Lumber.
             Assert.Equal(7, SaveManager.playerData.storageItems.Single(i => i.name == "Lumber").count);
-            Assert.True(SaveManager.playerData.muteMusic);
+            // The old settings above set nothing but the music mute, so sound must stay on.
+            AssertMutes(muteMusic, false);
             // The import deletes the old player file.
             Assert.False(File.Exists(pd));
         } finally {
